The event-to-command behavior only reads EventName once, at the moment it is attached to a view. If the name is supplied later, for instance by a binding or a style setter, or is changed afterwards, the view stays hooked to the old event or to none. An unset name at attach time crashes the attach.

The behavior should follow EventName for as long as it is attached. It should drop the old event and hook the new one. An empty name should simply mean "no event yet". A name the view does not have should fail with a clear ArgumentException naming the event, not a NullReferenceException.

Today OnAttachedTo does the whole event lookup inline. It calls GetRuntimeEvent with whatever EventName holds at that moment, builds a delegate from OnEvent for the event's handler type, and adds it to the view. OnDetachingFrom removes that same delegate. Nothing else ever touches _eventInfo or _handler. EventNameProperty is created without a propertyChanged callback, so a later write to EventName only changes the stored value. The hooked event never changes.

This matters because EventName is a bindable property, and that suggests it can be bound or set by a setter. Take a ListView whose behavior starts with EventName "ItemTapped" and later gets "ItemSelected". Under the present lines, the handler stays on ItemTapped. Selecting an item runs no command, and tapping still does. If EventName is null or blank when the behavior is attached, the lookup gets no usable name. The code then throws, either in GetRuntimeEvent or on the next line, where _eventInfo is null and EventHandlerType is read from it. The existing comment even admits this: the name "must be set before attaching". A misspelt name also ends in a NullReferenceException, which says nothing about which name was wrong.

My fix is to split the hook and unhook work into two private helpers, RegisterEvent and DeregisterEvent. OnAttachedTo, OnDetachingFrom and a new propertyChanged callback on EventNameProperty all call them. For the callback to reach the view, the behavior has to remember it, so I keep an _associatedView field. OnAttachedTo sets it and OnDetachingFrom clears it. I use my own field rather than reaching for a base-class property, because the file already keeps its own state in fields, and I don't want to depend on what Behavior exposes.

I considered one alternative: re-reading EventName lazily inside OnEvent. That can't work, because OnEvent only runs once some event is already hooked. The change has to happen where the handler is added, so it belongs in the property-changed path. I also considered re-registering on every BindingContextChanged. That would be wasteful and would still miss a plain setter, since EventName changes are the only trigger that matters.

The static callback casts the bindable to the behavior and reads _associatedView. If the behavior is not attached yet, the callback returns, because OnAttachedTo will read the current name itself. Otherwise it unhooks the old event and registers the new name. Xamarin.Forms does not raise propertyChanged when the value is unchanged, so writing the same name twice does not churn the handler.

RegisterEvent treats a null or whitespace name as "nothing to hook" and returns quietly. That is what lets a binding supply the name after attach. When a name is given, it looks the event up into a local first. If the lookup comes back null, it throws an ArgumentException with nameof(EventName) as the parameter name, and the message carries both the missing event name and the view's type name. Only after the lookup succeeds does it build the delegate and store _eventInfo and _handler. That way a failed lookup never leaves the fields half-updated. The comment explaining why OnEvent's (object, object) signature can bind to any handler type moves along with the CreateDelegate call.

DeregisterEvent keeps the null-conditional removal, which now also covers a behavior whose name was never set. It then clears both fields. Clearing matters. Without it, a later failed registration after a change would leave stale fields, and a second detach could try to remove a delegate from a view it no longer belongs to.

The two comments in OnAttachedTo and OnDetachingFrom become false. The first says the name must be set before attaching. The second speaks of "an attach that never got as far" as finding the event. I rewrite both, and I adjust the header comment, which says the lookup happens only on attach. The BindingContext syncing and OnEvent stay exactly as they are. So do the rules for CommandParameter, EventArgsConverter and CanExecute.

Two outcomes are visible to callers, and the task names both. A blank name no longer throws. An unknown name throws ArgumentException instead of a NullReferenceException, still during attach, or now also at the moment the name is changed. One existing limitation remains: a single behavior instance shared across several views still tracks only one view and one handler. The fields already worked that way, and fixing it is a separate concern.

Tests should cover several cases. Attach with "ItemTapped", switch to "ItemSelected", and check that only ItemSelected invokes the command. Attach with no name, set one afterwards, and confirm the command runs. Set the name before attach and confirm nothing is hooked until attach. Set an unknown name and expect ArgumentException with ParamName "EventName". Finally, detach after a name change and verify that neither event reaches the command any more.

@@ -1,6 +1,7 @@
 /*
- * Connects a view event to a view-model command from XAML. On attach, the behavior finds the named
- * event by reflection and hooks a handler built from OnEvent. It also keeps its own BindingContext
+ * Connects a view event to a view-model command from XAML. On attach, and again whenever EventName
+ * changes while attached, the behavior finds the named event by reflection and hooks a handler built
+ * from OnEvent, unhooking any earlier one. It also keeps its own BindingContext
  * in step with the view's, so bindings on Command resolve against the same view model. Detaching
  * unhooks both handlers.
  */
@@ -18,13 +19,14 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         Delegate _handler;
         EventInfo _eventInfo;
+        View _associatedView;
 
         public string EventName
         {
@@ -58,28 +60,65 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
 
-            // EventName must be set before attaching and must name an event of the view's type;
-            // otherwise GetRuntimeEvent gives null and the next line throws.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            // OnEvent takes (object, object), and this binds it as a delegate of the event's own
-            // handler type. That works because the real sender and args are reference types that
-            // object accepts.
-            _handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            _associatedView = bindable;
+            // EventName may still be unset here, for instance when a binding or setter supplies it
+            // later; the event is then hooked once OnEventNameChanged sees the name.
+            RegisterEvent(EventName, bindable);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // The exact delegate added on attach is removed here; the null check covers an attach
-            // that never got as far as finding the event.
-            _eventInfo?.RemoveEventHandler(bindable, _handler);
+            DeregisterEvent(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
+            _associatedView = null;
             base.OnDetachingFrom(bindable);
         }
 
         void OnBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = ((BindableObject)sender).BindingContext;
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var view = behavior._associatedView;
+            // Before attach there is nothing to hook yet; OnAttachedTo reads the current name.
+            if (view == null)
+            {
+                return;
+            }
+            behavior.DeregisterEvent(view);
+            behavior.RegisterEvent((string)newValue, view);
+        }
+
+        void RegisterEvent(string name, View view)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            // A name that is set must name an event of the view's type.
+            var eventInfo = view.GetType().GetRuntimeEvent(name);
+            if (eventInfo == null)
+            {
+                throw new ArgumentException($"Can't find the '{name}' event on {view.GetType().Name}.", nameof(EventName));
+            }
+            // OnEvent takes (object, object), and this binds it as a delegate of the event's own
+            // handler type. That works because the real sender and args are reference types that
+            // object accepts.
+            _handler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            _eventInfo = eventInfo;
+            _eventInfo.AddEventHandler(view, _handler);
+        }
+
+        void DeregisterEvent(View view)
+        {
+            // The exact delegate added by RegisterEvent is removed here; the null check covers a
+            // behavior whose name was never set or never hooked.
+            _eventInfo?.RemoveEventHandler(view, _handler);
+            _eventInfo = null;
+            _handler = null;
         }
 
         void OnEvent(object sender, object eventArgs)
